The floater popup's text column does not cope well with short or partial content. If a popup sets only a title, or only body text, the empty label stays in the stack and can still hold space on some platforms. A lone title then sits against the top of the row while the icon beside it is vertically centered, so the two do not line up. The floater is often used for one-line confirmations, so this case is common. Empty title or body text should take no space, and the text block should align with the icon.

The template builds a grid with two columns. Column 0 holds the icon, which is either the glyph label or the fallback check path. The glyph label and the grid around the fallback path both have HorizontalOptions and VerticalOptions set to Center. Column 1 holds a VerticalStackLayout with the title label and the body label. The stack gets no vertical option, so it fills the single row from the top. Neither label has an IsVisible binding. Both are always in the stack, even when Title or Text is empty or null.

The grid defines no rows, so its height comes from its tallest child. On a phone the glyph is 28 and on large idioms it is 32. The fallback path is 24 by 24. A single title line under TitleStyle at BaseFontSize is probably about the same height as the icon or a little shorter. In that case the icon is centered in the row and the text is pinned to its top, and the misalignment shows. It gets worse when the body label is empty but still measures a line. An empty Label probably keeps a line's height on at least some platforms. That pushes the row taller and leaves a visible blank under the title.

Take Title "Saved", Text empty, and IconText empty on a phone. Today the check path is centered in column 0. The stack shows "Saved" at the top, then an empty label that may reserve another line under it. The popup looks bottom-heavy and the check mark floats between the two lines. With the change, the body label is hidden, the stack holds only the title, and the stack is centered in the row. "Saved" then lines up with the middle of the check mark. Take a second case: Title "Upload failed" and a three-line Text. The stack is taller than the icon, so it decides the row height, and centering it changes nothing. It looks the same as today.

To hide the labels I bind IsVisible to Title and to Text through IsNotEmptyStringConverter. The template already uses that converter for the icon label, through FindConverter, so it exists in this dictionary or the app resources. I considered binding the text stack's visibility to both properties instead, but that needs a multi-binding and does not help the case where only one string is empty. Hiding per label covers every combination. When both are empty, the stack collapses to nothing and the icon alone decides the row height. That is a reasonable result for a popup with no text.

For alignment, I set VerticalOptions to Center on the stack, matching what the icon already uses. I also looked at changing the icon to Start so both align to the top. That would misplace the icon beside multi-line text, which is the more common tall case, so centering the text is the better choice. The Star width on column 1 and the column span on the border are untouched. Horizontal layout and the background do not change.

Null values matter. Title and Text start unset on most popups, so the binding sees null. The same converter already receives possibly-null IconText and drives the glyph icon from it, so it probably treats null as empty. If it does not, the glyph icon would already be broken, so I rely on it the same way. The title's dynamic Style and FontSize resources are set the same way as before, and the labels' bound text is unchanged. A caller still gets the same strings displayed whenever they are non-empty.

Nothing else in the file needs to change for this. The header comment describes the text stack, though, and it should now say that the stack is centered against the icon and that an empty title or body is hidden. I extend that sentence so the summary stays true. The comment above the stack about the Star column still holds. I add a short note after it explaining the centering.

A test should build a floater popup with Title set and Text left empty. It should assert that the body label's IsVisible is false and the title label's is true, then swap the two and check again. It should also check that the text stack's VerticalOptions is Center. The existing test setup merges PopupStyles into the application resources, so the converters resolve the same way they do at runtime.

@@ -4,8 +4,9 @@
  * sizes parts of the layout by device idiom, and binds each element to properties of the templated
  * parent such as PopupBackground, IconText, Title and Text. The root grid holds a border behind
  * two columns: an icon cell that shows either a font glyph or a drawn fallback shape, and a stack
- * with the title and body text. Spacing, margins and text styles come from dynamic resources, so
- * they follow later changes to those keys.
+ * with the title and body text, centered against the icon, where an empty title or body is hidden
+ * so it takes no space. Spacing, margins and text styles come from dynamic resources, so they
+ * follow later changes to those keys.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -113,14 +114,27 @@
             // Column 1 is Star width, so the text takes whatever width the Auto icon column
             // leaves.
             Grid.SetColumn(textStack, 1);
+            // The stack is centered vertically so that a short text block (a title alone, or a
+            // single line of body) lines up with the centered icon instead of sitting at the top
+            // of the row. When the text is taller than the icon the stack sets the row height and
+            // centering has no effect.
+            textStack.VerticalOptions = LayoutOptions.Center;
 
             var titleLabel = new Label();
+            // An empty or missing title is hidden so it reserves no line above the body text.
+            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title",
+                converter: FindConverter("IsNotEmptyStringConverter"),
+                source: RelativeBindingSource.TemplatedParent));
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: RelativeBindingSource.TemplatedParent));
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "BaseFontSize");
             textStack.Children.Add(titleLabel);
 
             var textLabel = new Label();
+            // An empty or missing body is hidden so a title-only popup stays a single line.
+            textLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text",
+                converter: FindConverter("IsNotEmptyStringConverter"),
+                source: RelativeBindingSource.TemplatedParent));
             textLabel.SetBinding(Label.TextProperty, new Binding("Text", source: RelativeBindingSource.TemplatedParent));
             textLabel.SetDynamicResource(VisualElement.StyleProperty, "MainSubTitleStyle");
             textStack.Children.Add(textLabel);
